When a run beats the saved best score, the game-over screen gives no sign of it. The score line and the best-score line simply show the same number, so a new record looks like any other run. Players should get a clear, highlighted "new best" cue on the scoreboard when the run sets a record. A run that only ties the old best should not get the cue.

Initialize reads the stored best from "Best_Score_Key" and works out the run's score from the Global counters. It then checks `score > bestScore`. When that holds, it overwrites bestScore and saves it. The "BestScore" TextMesh is built after that check, so on a record it shows the new value, which is the same number as the "Score" line above it. The existing comment admits this. Whether the run was a record is known only inside that if block, and nothing keeps it afterwards. That is why the screen cannot react to it.

I want to record the outcome in a local bool, isNewBest. It starts false and is set inside the same if block that saves the new best. Reusing the comparison that decides the save means the cue and the stored value cannot disagree. I could instead compare score with bestScore after the update. That is true both on a record and on a tie, so it would wrongly reward a tie. Reading the value back from PlayerPrefs would be roundabout. The strict `>` already has the exact meaning I want.

For the cue itself, I prefer a separate TextMesh named "NewBestScore" over rewriting the "BestScore" string. The existing best-score line then keeps its text and colour on every run. The cue is built only when isNewBest is true, with the same font, material, scale and MiddleCenter anchoring as the other scoreboard texts. Its colour is yellow so it stands out, and its fontSize is 24, matching the best-score line. It sits 0.575 scoreboard heights below the panel's position, between the score at 0.3 and the best score at 0.825, and 0.1 lower in z like its neighbours. It is parented to the scoreboard like the other texts, so the scoreboard's DestroyController probably takes it down with the rest of the screen. The comment above the if block needs a small mend so it explains that the flag now drives this label.

Some examples. With a stored best of 80 and a run of 10 crystals, 5 enemies, 2 gems and 1 boss, the score is 93. Today the screen shows "Score 93" and "BestScore 93" and nothing else. With the change, it also shows a yellow "New Best!" between them, and 93 is saved exactly as before. With a stored best of 93 and the same run, the test fails on the tie. Both versions show "Score 93" and "BestScore 93" without the label, and no new best is saved. On a very first run, the default best of 0 means any positive score counts as a record and shows the label. An empty run scoring 0 does not.

Nothing else moves. The coin and gem totals, the band chain, and the buttons are untouched, and none of them depends on the scoreboard's text children. A test should pin down three cases: the label exists only when the score strictly exceeds the stored best, it is absent on a tie or a lower score, and "Best_Score_Key" ends up with the same value as today in each case.

@@ -66,9 +66,11 @@
 
 		// The test is strictly greater, so a tie leaves the stored best unchanged. On a new
 		// record, the BestScore text below shows the same value as Score, because it is built
-		// after this update.
+		// after this update, and isNewBest makes the scoreboard add a highlighted label.
+		bool isNewBest = false;
 		if (score > bestScore) {
 			bestScore = score;
+			isNewBest = true;
 			PlayerPrefs.SetInt ("Best_Score_Key", bestScore);
 		}
 		// Crystals are added to the saved coin total one for one, and gems to the gem total. Both
@@ -93,6 +95,24 @@
 		textMesh.fontSize = 24;
 		textMesh.text = "BestScore " + bestScore;
 		displayObject.transform.parent = bgObject.transform;
+
+		// Only a run that beat the stored best gets this label. It sits 0.575 scoreboard heights
+		// below the panel's position, between the score at 0.3 and the best score at 0.825.
+		if (isNewBest) {
+			displayObject = new GameObject ("NewBestScore");
+			textMesh = displayObject.AddComponent<TextMesh> ();
+			displayObject.transform.localScale = new Vector3 (0.1f, 0.1f, 1.0f);
+			textPosition = bgObject.transform.position - Vector3.up * ((bgObject.transform.localScale.y * SpriteManager.GetSpriteSize (bgObject).y) * 0.575f) - Vector3.forward * 0.1f;
+			displayObject.transform.position = textPosition;
+			textMesh.GetComponent<MeshRenderer> ().material = Resources.Load ("Font/neuropol x rg", typeof(Material)) as Material;
+			textMesh.font = Resources.Load ("Font/neuropol x rg", typeof(Font)) as Font;
+			textMesh.anchor = TextAnchor.MiddleCenter;
+			textMesh.alignment = TextAlignment.Center;
+			textMesh.color = Color.yellow;
+			textMesh.fontSize = 24;
+			textMesh.text = "New Best!";
+			displayObject.transform.parent = bgObject.transform;
+		}
 
 		// Reference is an empty marker with no SpriteRenderer, placed 1.4 scoreboard heights below
 		// the scoreboard. CreateAchivementPanel sees the missing renderer and places the first
